An application's counters are a one-time snapshot. Code that watches one application over time has to query the machine again, with the same connection details, and pick the right application out of the results by name. Let a caller ask an object it already holds for that application's present counters, read from the same machine, while the older values stay untouched for comparison. An application that has since gone away should be a normal, recognisable outcome and not an error. Objects that never came from WMI should say so clearly, and callers should be able to check beforehand.

The objects this class hands out are snapshots. The header comment says so: the protected GetData overload connects to a machine, runs its query, and passes each ManagementObject to PopulateMembers, which copies the values across. Once that is done, nothing reads WMI again. For counters whose interest lies in how they move, that is an awkward place to stop, because the second reading is as important as the first.

The cause sits in the GetData loop. It calls currentValue.PopulateMembers(currentObject), stores currentValue in retValues, and lets currentObject go, and the comment there says as much. Yet currentObject is the one thing that knows exactly which instance on which machine the numbers came from. With it gone, the caller has to supply the machine and any credentials a second time and search the new array for the right _Name.

Take an object read from a remote machine with _Name "App" and _RequestsTotal 100. A minute later WMI holds 140. Under the present lines the object still says 100, and the only route to 140 is another full GetData call plus a search. With the new lines, GetNewSnapshot on that object returns a second object whose _RequestsTotal is 140, while the first keeps its 100, so the difference of 40 is a plain subtraction.

Repeating the query has a further weakness when a trailing clause is used. Suppose the clause keeps only applications with requests executing, and "App" has become idle by the second reading. The repeated query leaves it out, and the caller cannot tell idle from unloaded. Reading the single instance again does not go through that clause, so an idle application comes back with _RequestsExecuting at 0 and a missing one is reported as missing.

The tempting shortcut is the existing handle, classInstance, since it is already a ManagementObject. I don't want to lean on it. For objects from GetData it is built lazily from the Name value alone, so it probably points at the local machine whatever machine the counters came from. A reading of "App" taken on a server could then quietly turn into a reading of a local "App". Repointing that handle would cure this, but it would also change where InvokeMethod goes, and nobody asked for that.

So I keep the origin in a field of its own, m_source, which GetData sets to currentObject after the members are filled. InvokeMethod goes on using classInstance exactly as before. The scope constructor binds a handle to the caller's scope, and that handle is the origin of such an object too, so m_source takes the same reference. An object made that way starts with empty counters, and asking it for a snapshot becomes a direct way to obtain filled ones.

I considered refreshing the object in place and decided against it. PopulateMembers skips null values, so a property that had a number before and is null now would keep the stale number. A cast that throws halfway would also leave a mix of old and new counters. Filling a fresh object avoids both problems, matches what the GetData loop already does for each result, and keeps the statement that values change only through setters or the copy constructor true.

Inside the method I clone the source before calling Get on it. Get replaces the data held by the ManagementObject, and the copy constructor now passes the same m_source reference to the copy. If two holders refreshed one shared instance at the same moment, one could read some properties from the earlier reading and some from the later. Working on a clone means each reading has its own data, and the new object keeps that clone as its source, so snapshots can be chained in a polling loop.

The copy constructor has to carry the source along. Without that, a copy of a perfectly good object would refuse to give a new snapshot for no reason a caller could guess. The assignment goes after the first property copy, so a null argument still throws NullReferenceException on the first property read, as its comment promises. The copy still does not receive the classInstance handle, so that part of the comment stands with slightly sharper wording.

Applications come and go, so a vanished instance deserves an ordinary answer. When the read fails with ManagementStatus.NotFound, the method returns null and writes nothing to standard error. I keep that check around the clone and the Get only. PopulateMembers can also raise a ManagementException, for a property name the class lacks, and that is a real fault which must not be mistaken for an application that has stopped. Everything else is logged and rethrown, the way GetData treats its failures.

Then there are objects with no origin: those made with the parameterless constructor, and those rebuilt from serialized data. Guessing the local machine from _Name would give a plausible and possibly wrong answer, so the method throws InvalidOperationException instead. HasSource lets a caller ask first. For an object built by hand with _Name set to "App", HasSource is false and GetNewSnapshot throws, even if a local application of that name exists.

Serialization needs some care, since a new field in a serializable type would otherwise enter the binary form. I mark m_source as NonSerialized, because a live WMI handle has no business in saved data and existing streams should keep their shape. HasSource has only a getter, so the XML serializer passes over it. The price of the feature is memory: each result now holds on to its ManagementObject for as long as it lives, which is probably acceptable at one instance per application.

A few comments have to move with the code. The header currently states that no method in the class reads WMI again, which stops being true. The note in the GetData loop says currentObject is not kept, and that flips as well. The summary on PopulateMembers names GetData as the only supplier of the instance it reads, so it should name the new caller too. None of these touch behaviour, but left alone they would mislead the next person to work here.

Tests need a machine with the ASP.NET counters present. They should pin that a new snapshot has the same _Name, that the first object's values are unchanged afterwards, and that a copy can be read again just like its original. One should unload an application between two readings and expect null. Two cases need no WMI at all: a parameterless object reports HasSource as false and throws InvalidOperationException, and so does a copy of it. It also still has to be checked against a remote machine that the clone reconnects with the credentials of the first query.

@@ -4,8 +4,9 @@
  * instance. The public GetData overloads narrow down to one protected overload. That overload
  * connects to root\cimv2 on a machine, runs a Select * query with an optional trailing clause, and
  * passes each ManagementObject to PopulateMembers, which copies every non-null WMI property into
- * the matching backing field. The resulting objects are snapshots: no method in the class reads
- * WMI again, so values change only through setters or the copy constructor. A separate
+ * the matching backing field. The resulting objects are snapshots whose values change only through
+ * setters or the copy constructor. GetNewSnapshot reads the same application again, on the machine
+ * the object came from, and returns its present counters as a new object. A separate
  * ManagementObject handle, built lazily from the Name value or bound by the Scope constructor,
  * serves InvokeMethod, so Name must be filled before that call.
  */
@@ -458,6 +459,21 @@
 
         // System.Management.ManagementObject used to run WMI methods
 		private System.Management.ManagementObject m_classInstance;
+
+        /// <summary>
+        /// The WMI instance this object stands for, bound to the scope it was read through. It is
+        /// null on objects that were built by hand or deserialized. It is kept apart from
+        /// m_classInstance so that InvokeMethod goes on using its own handle.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Management.ManagementObject m_source;
+
+        /// <summary>
+        /// True when the object is tied to a WMI instance, so that GetNewSnapshot can read that
+        /// instance again. There is no setter, which also keeps it out of XML output.
+        /// </summary>
+        public bool HasSource { get { return m_source != null; } }
+
         /// <summary>
         /// XmlIgnore and SoapIgnore keep the live WMI handle out of XML and SOAP output, so only
         /// the counter values are serialized.
@@ -516,6 +532,9 @@
 			// uses that scope's machine and namespace. The counter fields are not filled here and
 			// stay at their defaults.
 			m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
+			// The bound instance is also the source, so GetNewSnapshot can deliver the counters
+			// that this constructor leaves unfilled.
+			m_source = m_classInstance;
 		}
 		
 		~PerfFormattedData_ASPNET_ASPNETApplications()
@@ -527,13 +546,15 @@
         }
 		
 		/// <summary>
-		/// Copies every counter and string through the public setters but not the WMI handle. The
-		/// copy therefore builds its own handle from the copied _Name on first use. A null value
-		/// throws NullReferenceException on the first property read.
+		/// Copies every counter and string through the public setters but not the classInstance
+		/// handle. The copy therefore builds its own handle from the copied _Name on first use.
+		/// The source is shared, so GetNewSnapshot on the copy reads the same application. A null
+		/// value throws NullReferenceException on the first property read.
 		/// </summary>
 		public PerfFormattedData_ASPNET_ASPNETApplications(PerfFormattedData_ASPNET_ASPNETApplications value)
 		{
 			this._AnonymousRequests = value._AnonymousRequests;
+			this.m_source = value.m_source;
 			this._AnonymousRequestsPerSec = value._AnonymousRequestsPerSec;
 			this._ApplicationLifetimeEvents = value._ApplicationLifetimeEvents;
 			this._ApplicationLifetimeEventsPerSec = value._ApplicationLifetimeEventsPerSec;
@@ -686,9 +707,10 @@
 					// A fresh object is created for each result, so a property that is null on one
 					// instance never carries over another instance's value.
 					PerfFormattedData_ASPNET_ASPNETApplications currentValue = new PerfFormattedData_ASPNET_ASPNETApplications();
-					// Only the values are copied. currentObject is not kept, so each result's
-					// handle stays unset until its first read.
 					currentValue.PopulateMembers(currentObject);
+					// currentObject is kept only as the source for GetNewSnapshot. The classInstance
+					// handle of each result stays unset until its first read.
+					currentValue.m_source = currentObject;
 					retValues[counter++] = currentValue;
 				}
 				// This point is reached only when every instance was read without error, so a
@@ -709,6 +731,49 @@
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
 		
+		/// <summary>
+		/// Reads the same application again, through the scope this object came from, and returns
+		/// its present counters as a new object. This object keeps its values, so the two can be
+		/// compared. The result is null when the application no longer exists in WMI. Any other
+		/// failure is logged to standard error and rethrown. An object without a source throws
+		/// InvalidOperationException; HasSource tells beforehand.
+		/// </summary>
+		public PerfFormattedData_ASPNET_ASPNETApplications GetNewSnapshot()
+		{
+			// _Name alone does not tell which machine the counters came from, so no local instance
+			// is guessed from it here.
+			if (m_source == null)
+				throw new System.InvalidOperationException("This object was not read from WMI, so there is no application to read again.");
+			try
+			{
+				System.Management.ManagementObject latest;
+				try
+				{
+					// Get replaces the data inside the ManagementObject it is called on. Copies
+					// share m_source, so the read is done on a clone.
+					latest = (System.Management.ManagementObject) m_source.Clone();
+					latest.Get();
+				}
+				catch (System.Management.ManagementException ex)
+				{
+					// Only the read itself is covered here. A property missing from the class is
+					// raised by PopulateMembers below and stays an error.
+					if (ex.ErrorCode == System.Management.ManagementStatus.NotFound)
+						return null;
+					throw;
+				}
+				// A fresh object is filled, so a property that is null now does not keep the value
+				// of the earlier reading.
+				PerfFormattedData_ASPNET_ASPNETApplications snapshot = new PerfFormattedData_ASPNET_ASPNETApplications();
+				snapshot.PopulateMembers(latest);
+				// The new object can be asked for the next snapshot in turn.
+				snapshot.m_source = latest;
+				return snapshot;
+			}
+			catch (System.Exception ex)
+			{ Console.Error.WriteLine(ex.ToString()); throw; }
+		}
+		
 		private void PopulateMember(ref object target, object value)
 		{
 			if (value != null)
@@ -717,7 +782,8 @@
 		
 		/// <summary>
 		/// The parameter has the same name as the classInstance property and shadows it. Every
-		/// lookup below reads the instance passed in by GetData, never the lazily built handle.
+		/// lookup below reads the instance passed in by GetData or GetNewSnapshot, never the lazily
+		/// built handle.
 		/// </summary>
 		private void PopulateMembers(System.Management.ManagementObject classInstance)
 		{
